A consumer record can have its CGC filled in while CPF_CNPJ is left empty, because the two are set separately and nothing links them. Anything that reads CPF_CNPJ then sees no document number, even though the record has one. CPF_CNPJ should give the CGC value whenever it has no value of its own. CGC itself should stay as it is.

Today both CGC and CPF_CNPJ are plain auto-properties. The summary above them says that nothing copies one into the other. So a record that only got CGC from its source reads CPF_CNPJ as null or empty. The persistence layer writes CPF_CNPJ as its own parameter, and the NF3e path creates a fresh entidadeConsum, probably to fill in the invoice recipient. Both places rely on CPF_CNPJ being the one field for "the document of this consumer". When it is blank but CGC holds a CNPJ, the document is missing downstream. It is not wrong at the source. That is the bug: the entity holds the information but does not give it out under the name callers use.

I want the fallback to go one way only. CPF_CNPJ is the general field and can legitimately hold either a CPF or a CNPJ, so reading CGC through it is always correct. The reverse is not safe. CGC only ever means a company number, and mirroring a person's CPF into it would put a wrong value into that column when it is saved. I also don't want to copy values in the setters. That would depend on the order in which a mapper assigns the two properties, and a later assignment of an empty CGC could erase the data. Resolving in the getter avoids ordering problems entirely.

So CPF_CNPJ gets a backing field. Its getter returns the stored value when that value is not null or whitespace. Otherwise it returns CGC when CGC is filled in. When both are blank it returns its own stored value unchanged. That keeps today's result for records that have neither: an explicit empty string still reads as an empty string, not null. A small private static helper expresses "first filled value, else the original". The setter stays a plain store, so every existing assignment compiles and behaves the same. The summary comment has to change, because it will no longer be true that nothing relates the two properties.

For example, take CGC set to "12.345.678/0001-90" with CPF_CNPJ never assigned. Today CPF_CNPJ reads null. Under the new getter it reads "12.345.678/0001-90", and that is also what gets bound to ?CPF_CNPJ. With CPF_CNPJ set to "123.456.789-09" and any CGC, the result is "123.456.789-09" both before and after. With CPF_CNPJ set to "   " and CGC null, the result stays "   ".

A test should pin down four things: the fallback when CPF_CNPJ is null or whitespace and CGC is set; the precedence of a filled CPF_CNPJ over CGC; the unchanged blank value when both are empty; and that CGC never picks up CPF_CNPJ.

@@ -33,10 +33,16 @@
         public string LOTE { get; set; }
         public string QUADRA { get; set; }
         /// <summary>
-        /// CGC and CPF_CNPJ are separate properties, and nothing here copies one into the other.
+        /// CGC and CPF_CNPJ are set separately. Reading CPF_CNPJ falls back to CGC when CPF_CNPJ
+        /// itself is null or blank; CGC never takes its value from CPF_CNPJ.
         /// </summary>
         public string CGC { get; set; }
-        public string CPF_CNPJ { get; set; }
+        private string _cpfCnpj;
+        public string CPF_CNPJ
+        {
+            get { return PrimeiroPreenchido(_cpfCnpj, CGC); }
+            set { _cpfCnpj = value; }
+        }
         public string INSC { get; set; }
         public string RG { get; set; }
         public string RG_ORGAO { get; set; }
@@ -83,5 +89,14 @@
         public string CPF_CONJ { get; set; }
         public DateTime NASC_CONJ { get; set; }
         public string F600RETFONTE { get; set; }
+
+        private static string PrimeiroPreenchido(string valor, string alternativo)
+        {
+            if (!string.IsNullOrWhiteSpace(valor))
+                return valor;
+            if (!string.IsNullOrWhiteSpace(alternativo))
+                return alternativo;
+            return valor;
+        }
     }
 }
